When the weighing upload gets its answer from the TCP service, only whatever the first read happens to deliver is kept, and never more than 1024 bytes. An answer that is longer, or that arrives in several pieces, is silently cut, and the truncated hex string is traced and returned as if it were whole. We want the complete reply. Collecting it must stay bounded in time and size, and a short extra wait per message is acceptable. If collection stops early, keep what has arrived and leave a trace that the reply may be incomplete.

The weak point is the receiving half of SendMsg. After the request goes out, it allocates a 1024-byte buffer, calls Receive once, and hands the buffer and the returned count to CityIoTHelper.ToHexString. That is only right if one read always equals one reply, and TCP makes no such promise. It delivers a stream, so a read returns whatever is queued at that moment, up to the size of the buffer.

Two separate things therefore go wrong. A reply longer than 1024 bytes can never be returned in full, however quickly it arrives. A short reply can also be cut if the service writes it in two steps or the network splits it. In both cases the count is positive, no exception is raised, and the trace line and the return value look perfectly normal.

Take a reply of 1500 bytes that arrives as 600 bytes and then, 50 milliseconds later, 900 more. If the read completes on the first piece, the present lines convert 600 bytes and the other 900 are never looked at. With the new lines the first read gives 600, the wait for more data succeeds, the next read gives 900, and all 1500 bytes are converted together once the service closes or goes quiet.

Now take 2000 bytes that are already queued when the read starts. Today the count is 1024 and the remaining 976 bytes are lost. Afterwards the first read takes 1024, the second takes 976, and the conversion covers 2000. Simply enlarging the buffer would help this second case but do nothing for the first, so I want a loop and not a bigger number.

The hard question is when to stop. Normally I would read a length field or look for an end marker, but nothing here says that the reply carries either, and inventing a framing rule would mean guessing at a protocol the server owns. What I can observe safely is the connection itself: a Receive that returns 0 means the peer has finished, and a stretch with no further data very probably means the same when the peer leaves the connection open.

I considered shutting down the sending side after the request, so that the service would close and give a clean end. That changes what the server sees on the wire, and some services drop a client that half-closes, so I leave it alone. A quiet period of 500 milliseconds is purely local. Its price is that a service which keeps the connection open makes every message take up to half a second longer, while one that closes after replying costs no such wait.

For the quiet period I prefer Poll with SelectRead over shrinking ReceiveTimeout between reads. An expired receive timeout surfaces as a SocketException, so the ordinary end of a reply would be reported through an exception, and the timeout would have to be put back for any later use of the socket. Poll returns true when data is waiting or the peer has closed, and the following Receive tells those two apart by its count.

The first piece is different, because the service may need time to work before it answers. That read keeps the existing 30-second ReceiveTimeout, which I only give a name so its role is clear beside the new limits. If nothing arrives at all, the first Receive throws as it does now. I place it outside the local error handling so that this failure still reaches SendMsg unchanged.

A loop needs limits that a single read did not. A service that sends a few bytes every 200 milliseconds would never leave a quiet gap, and the upload would hang on it. I allow 30 seconds for the rest of the reply, counted from the first piece, and shorten the last wait when less than the quiet period remains. I also cap the total at 64 KB and trim the last read to the space left, so the cap is exact.

When a limit stops the loop, I keep the collected bytes. Returning nothing would be a step backwards, since today the caller gets the first piece in the same situation. The trace says the reply may be incomplete, and the careful wording matters: a reply of exactly 65536 bytes also hits the cap even though nothing is missing.

A connection that breaks after the first piece needs the same treatment. Today nobody reads again, so a reset at that point goes unnoticed and the first piece is returned. Once I do read again, Receive can throw there, and an unhandled exception would turn a reply that used to be returned into a failure. I therefore catch SocketException only around the later reads, record that the connection broke, and return what has arrived.

An immediate close is the remaining edge. The first count is then 0, the loop body never runs, and the conversion gets an empty array with length 0, where today it gets the 1024-byte buffer with count 0. I expect ToHexString to give the same result because it is told the length, but how it treats an empty array still has to be checked.

The surface stays small. SendMsg keeps its signature and the order of connecting and sending, and the new members are all private. UpLoadHikIoTData derives from this class and declares its own public TryCloseConn, so I leave the socket field and the method names alone and nothing it relies on should move. The header comment speaks of the first reply being read back, so that wording has to change too.

A test should use a local listener and pin down these behaviours: a reply in two pieces comes back joined, one of 2000 bytes comes back whole, a service that holds the connection open still lets the call finish after the quiet period, and a reset after the first piece still yields that piece. A steady trickle should end at the time limit, and an oversized reply should stop at exactly 64 KB. As SendMsg is private, such a test probably has to reach it through reflection.

@@ -1,12 +1,15 @@
 /*
  * Sends weighing data to a TCP service: the property values of a CityIoTDataModel are
- * concatenated, converted to bytes and sent, and the first reply is read back as a hex string. The
+ * concatenated, converted to bytes and sent, and the reply is collected, in as many parts as it
+ * arrives, and returned as one hex string. The
  * constructor copies the connection settings from Options; ConnectCityIoTService opens the socket
  * on demand, and TryCloseConn closes it after each SendMsg. Helper methods query
  * weight_information for a row's logid or the smallest numeric sid. ReConn counts errors in a
  * static counter shared by all instances and rewrites AddDate on the fourth error.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -52,6 +55,46 @@
 
         Socket clientSocket;
 
+        /// <summary>
+        /// How long to wait for the first part of a reply, in milliseconds.
+        /// </summary>
+        private const int FirstReplyTimeoutMs = 1000 * 30;
+        /// <summary>
+        /// A reply counts as finished when no further data arrives for this many milliseconds.
+        /// </summary>
+        private const int ReplyQuietMs = 500;
+        /// <summary>
+        /// Longest time spent on the rest of a reply, in milliseconds, counted from its first part.
+        /// </summary>
+        private const int MaxReplyTimeMs = 1000 * 30;
+        /// <summary>
+        /// Size of a single read, in bytes.
+        /// </summary>
+        private const int ReplyBufferSize = 1024;
+        /// <summary>
+        /// Largest reply that is collected, in bytes.
+        /// </summary>
+        private const int MaxReplyBytes = 1024 * 64;
+
+        /// <summary>
+        /// Why the collecting of a reply stopped.
+        /// </summary>
+        private enum ReplyEnd
+        {
+            // More data (or the close of the connection) is waiting to be read.
+            NotYet,
+            // The server closed its side, so the reply is complete.
+            PeerClosed,
+            // Nothing arrived for ReplyQuietMs, so the reply is taken as complete.
+            Quiet,
+            // MaxReplyTimeMs ran out while data was still coming in.
+            TimeLimit,
+            // MaxReplyBytes was reached.
+            SizeLimit,
+            // The connection failed after the first part had arrived.
+            Broken
+        }
+
         private static object lockObj = new object();
         /// <summary>
         /// The counter is static, so errors from any instance add to the same total; ReConn reads
@@ -70,7 +113,9 @@
                 {
                     clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     clientSocket.SendTimeout = 1000 * 30;
-                    clientSocket.ReceiveTimeout = 1000 * 30;
+                    // Covers the wait for the first part of a reply; ReceiveReply limits the
+                    // later parts itself.
+                    clientSocket.ReceiveTimeout = FirstReplyTimeoutMs;
                     IPEndPoint serverIP = new IPEndPoint(IPAddress.Parse(ralvolinIP), Convert.ToInt32(ralvolinPort));
                     clientSocket.Connect(serverIP);
                 }
@@ -114,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message and returns the reply as a hex string, or null if the exchange fails.
+        /// A reply that breaks off after its first part is returned as far as it arrived.
+        /// </summary>
+        /// <param name="cdm"></param>
+        /// <returns></returns>
         string SendMsg(CityIoTDataModel cdm)
         {
             try
@@ -130,11 +181,9 @@
                 ConnectCityIoTService();
                 clientSocket.Send(CityIoTHelper.StrToHexByte(strRequestData.ToString()));
                 //接收
-                byte[] bufferIoTrecv = new byte[1024];
-                // A single Receive reads up to 1024 bytes; any part of the reply that arrives
-                // after that read is not collected.
-                int iLentest = clientSocket.Receive(bufferIoTrecv); //返回数据长度
-                string strHexRecvIot = CityIoTHelper.ToHexString(bufferIoTrecv, iLentest);
+                // The array holds exactly the bytes received, so its length is the reply length.
+                byte[] bufferIoTrecv = ReceiveReply();
+                string strHexRecvIot = CityIoTHelper.ToHexString(bufferIoTrecv, bufferIoTrecv.Length);
                 LogHelper.Trace("广佛数据返回：" + strHexRecvIot);
                 return strHexRecvIot;
             }
@@ -148,6 +197,86 @@
                 //断开连接
                 TryCloseConn();
             }
+        }
+
+        /// <summary>
+        /// Reads a reply until the server closes the connection, goes quiet, or a limit is
+        /// reached, and returns all bytes received.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReceiveReply()
+        {
+            byte[] buffer = new byte[ReplyBufferSize];
+            using (MemoryStream reply = new MemoryStream())
+            {
+                // If not even the first part arrives, the exception goes on to the caller.
+                int iCount = clientSocket.Receive(buffer);
+                Stopwatch watch = Stopwatch.StartNew();
+                ReplyEnd end = ReplyEnd.PeerClosed;
+
+                while (iCount > 0)
+                {
+                    reply.Write(buffer, 0, iCount);
+                    try
+                    {
+                        end = WaitForNextPart(reply.Length, watch.ElapsedMilliseconds);
+                        if (end != ReplyEnd.NotYet)
+                        {
+                            break;
+                        }
+
+                        // Never read past MaxReplyBytes.
+                        int iRoom = (int)Math.Min(buffer.Length, MaxReplyBytes - reply.Length);
+                        iCount = clientSocket.Receive(buffer, iRoom, SocketFlags.None);
+                        if (iCount == 0)
+                        {
+                            end = ReplyEnd.PeerClosed;
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // The parts that did arrive are still worth returning.
+                        end = ReplyEnd.Broken;
+                        break;
+                    }
+                }
+
+                if (end != ReplyEnd.PeerClosed && end != ReplyEnd.Quiet)
+                {
+                    LogHelper.Trace(string.Format("返回数据可能不完整，原因：{0}，已接收字节数：{1}", end, reply.Length));
+                }
+                return reply.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next part of a reply. NotYet means that a read will return at once.
+        /// </summary>
+        /// <param name="received">bytes collected so far</param>
+        /// <param name="elapsedMs">milliseconds since the first part arrived</param>
+        /// <returns></returns>
+        private ReplyEnd WaitForNextPart(long received, long elapsedMs)
+        {
+            if (received >= MaxReplyBytes)
+            {
+                return ReplyEnd.SizeLimit;
+            }
+
+            long leftMs = MaxReplyTimeMs - elapsedMs;
+            if (leftMs <= 0)
+            {
+                return ReplyEnd.TimeLimit;
+            }
+
+            int iWaitMs = (int)Math.Min(ReplyQuietMs, leftMs);
+            // Poll takes microseconds; it is also true when the server has closed the connection.
+            if (clientSocket.Poll(iWaitMs * 1000, SelectMode.SelectRead))
+            {
+                return ReplyEnd.NotYet;
+            }
+
+            // A wait shortened by the time limit does not prove that the server went quiet.
+            return iWaitMs < ReplyQuietMs ? ReplyEnd.TimeLimit : ReplyEnd.Quiet;
         }
 
         /// <summary>
